Pickup tuning is baked into the code. The distance at which a pickup counts as collected (0.5), how far behind the player it may fall before it is returned to the pool (5 units on z), and its homing speed (16 plus 32 times the ground speed rate) are all literals. Only the attraction range can be set per prefab. Designers want these values editable per pickup in the inspector, so that different items can feel different without code changes. Existing prefabs that never touch the new settings must behave exactly as they do now.

Every frame, `Item_object.Update` first calls `Take_be_player` and then checks whether the pickup has dropped behind the player. That check compares the pickup's z with the `Player_manager` transform's z against a fixed `-5`. Inside `Take_be_player` the only tunable value is `Teked_range`, which gates whether the pickup homes in at all. Everything after that gate is hard-coded. The step is `Direction * (16 + Speed_rate*16*2) * Time.deltaTime`, and collection fires when the remaining distance is `< 0.5f`. The header comment repeats the 0.5 and 5 figures, so it has to change along with the code.

The need comes from `Item_object` being a base class. `Item_Arrow` derives from it and overrides `Update` and `Get_Item`, and more item kinds will probably follow the same pattern. A magnet-style coin and a heavy power-up cannot have different pickup radii or homing speeds today without overriding whole methods and copying the distance math. That math is exactly what a designer wants to tweak, and it is the part no subclass should have to duplicate.

My plan is to add four public float fields next to `Teked_range`, with initializers equal to today's literals:
- `Collect_range = 0.5f`
- `Recycle_distance = 5f`
- `Base_speed = 16f`
- `Speed_rate_factor = 32f`

Public fields match how `Teked_range`, `Score` and `Icon` are already exposed, so they show up in the inspector the same way. When Unity deserializes a prefab that lacks the new fields, it probably keeps the field initializers. So existing prefabs pick up the old numbers without being touched, though that still has to be checked on one saved prefab.

For the speed, I'm pulling the formula into a small public virtual method, `Get_attract_speed`, that returns `Base_speed + Speed_rate * Speed_rate_factor`. Just swapping the literals inside the `Translate` call would also work. A virtual method fits the class better, since `Update`, `Take_be_player`, `Get_Item` and `Call_back` are all already virtual. A subclass that wants, say, a constant speed can then override one line instead of re-implementing the homing. The original expression `Speed_rate*16*2` multiplies by two powers of two, so it is exactly `Speed_rate*32` in floating point. The default path therefore produces bit-identical steps.

Two examples:
- A ground speed rate of 0.5 gives 16 + 0.5 × 32 = 32 units per second, both now and with default fields. If a prefab sets `Base_speed` to 20 and `Speed_rate_factor` to 40, the same rate gives 20 + 0.5 × 40 = 40.
- A pickup 0.6 units from the player after its move is not collected today, because 0.6 is not < 0.5. With `Collect_range` set to 0.8 on that prefab, it is collected that frame. With the default it still is not.

For recycling, the condition becomes `z - playerZ < -Recycle_distance`. With the default that is `< -5`, exactly as before. A pickup at z = 10 with the player at z = 16 gives -6, so it is recycled under both versions. At z = 12 it gives -4, so it is kept under both.

On edge cases:
- A negative value makes no sense for any of the four fields. A negative `Recycle_distance` would flip the test and recycle pickups still ahead of the player. A negative speed would push items away. I'll add an `OnValidate` that clamps each field to at least zero with `Mathf.Max`. It only runs in the editor, so it costs nothing at runtime.
- A `Recycle_distance` of zero is legal and means "recycle as soon as it is behind the player at all".
- A `Collect_range` larger than `Teked_range` is also legal. The collection check sits inside the `Teked_range` branch, so such a pickup is simply collected on the first frame it enters attraction range. That seems acceptable rather than something to forbid.

What stays as it is:
- `init_self` still copies only `type`, `Score` and `Icon` from the data, because the new values are per-prefab tuning, not per-item data.
- The order `Call_back`, `Get_Item`, `Item_Manager.Get_Item` inside the collection branch is unchanged.
- The recycle check still measures against the `Player_manager` transform, while homing uses the `player` transform. I'm keeping that distinction because changing it would alter which pickups get recycled.
- `Item_Manager` calls `init_self(item, () => {...})` with the same signature, so it keeps working.
- The test harness counts live pickups through `FindObjectsOfType<Item_object>()`, which is unaffected.

I need to rewrite the header comment so it names the fields and their defaults instead of bare numbers. The inline speed comment also has to describe the new formula, with the defaults giving the old example.

A test should pin down three things:
- With default field values, `Get_attract_speed` returns 32 for a speed rate of 0.5 and 16 for a rate of 0.
- A pickup placed at 0.6 from the player is collected only when `Collect_range` exceeds 0.6.
- A pickup 4 units behind the player survives the default `Recycle_distance` but is pooled when the distance is set to 3.

@@ -1,8 +1,9 @@
 /*
  * A pickup in the world. Each frame, once the player is within Teked_range, it moves toward them
- * and is collected when closer than 0.5. It also returns itself to the pool once it falls 5 units
- * behind the player on z. init_self places it through the caller's callback before copying type
- * and score from the data.
+ * at Get_attract_speed() and is collected when closer than Collect_range (0.5 by default). It also
+ * returns itself to the pool once it falls Recycle_distance units (5 by default) behind the player
+ * on z. All of these are editable per prefab in the inspector. init_self places it through the
+ * caller's callback before copying type and score from the data.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,22 @@
     public Sprite Icon;//物品图标
     public int Score;//分数
     public float Teked_range;
+    /// <summary>
+    /// 拾取距离: closer than this to the player and the item is collected
+    /// </summary>
+    public float Collect_range = 0.5f;
+    /// <summary>
+    /// 回收距离: how far behind the player on z the item may fall before it is pooled
+    /// </summary>
+    public float Recycle_distance = 5f;
+    /// <summary>
+    /// 吸附基础速度 (units per second)
+    /// </summary>
+    public float Base_speed = 16f;
+    /// <summary>
+    /// 吸附速度随地面速度倍率增长的系数
+    /// </summary>
+    public float Speed_rate_factor = 32f;
     /// <summary>
     /// 初始化
     /// </summary>
@@ -35,7 +52,7 @@
     public virtual void Update()
     {
         Take_be_player();
-        if (transform.position.z - SigleManger_Mono<Player_manager>.Instance.transform.position.z < -5)
+        if (transform.position.z - SigleManger_Mono<Player_manager>.Instance.transform.position.z < -Recycle_distance)
         {
             Call_back();
         }
@@ -51,12 +68,12 @@
         {
             //移动距离
             Vector3 Direction = (SigleManger_Mono<Player_manager>.Instance.player.transform.position - transform.position).normalized;
-            // Speed grows with the ground speed rate: 16 plus 32 times the rate, so a rate of 0.5
-            // gives 32 units per second.
-            transform.Translate(Direction * (16 + SigleManger_Mono<Ground_Manager>.Instance.Speed_rate*16*2) * Time.deltaTime, Space.World);
+            // Speed grows with the ground speed rate: Base_speed plus Speed_rate_factor times the
+            // rate, so with the defaults (16 and 32) a rate of 0.5 gives 32 units per second.
+            transform.Translate(Direction * Get_attract_speed() * Time.deltaTime, Space.World);
             //获得物品 销毁物体
             if (Vector3.Distance(transform.position, SigleManger_Mono<Player_manager>.Instance.player.transform.position)
-                < 0.5f )
+                < Collect_range )
             {
                 // Pooled first, then the pickup effects, then the count in Item_Manager's run
                 // cache.
@@ -66,6 +83,22 @@
             }
         }
 
+    }
+    /// <summary>
+    /// 吸附速度
+    /// </summary>
+    /// <returns>Units per second the item moves toward the player</returns>
+    public virtual float Get_attract_speed()
+    {
+        return Base_speed + SigleManger_Mono<Ground_Manager>.Instance.Speed_rate * Speed_rate_factor;
+    }
+
+    void OnValidate()
+    {
+        Collect_range = Mathf.Max(0f, Collect_range);
+        Recycle_distance = Mathf.Max(0f, Recycle_distance);
+        Base_speed = Mathf.Max(0f, Base_speed);
+        Speed_rate_factor = Mathf.Max(0f, Speed_rate_factor);
     }
     /// <summary>
     /// 获取种类
